When handling an incoming mail fails, for example because the print or scan backend is briefly unavailable, the error is logged and the mail file is deleted, so the user's job is lost for good. Failed mails should be kept on disk and tried again with the regular mailbox reload, for about an hour, and this should survive a service restart. Parts of a print mail that were already spooled must not print twice, and failed attempts should not pile up working files. After the last attempt the mail is dropped with an error in the log.

The handler for a saved mail wraps everything in one try block. Any exception ends up in the catch, which logs "Error during email processing", and then the finally block deletes the input file. So success and failure end the same way on disk. That file is what the handler has to work from, so deleting it after a failure turns a short hiccup in Spool or InitScan into a lost job, and the sender gets no sign of it.

Take a mail for mailbox 7 with FlowId 0 and two attachments, a.pdf and b.pdf, where Spool throws on b.pdf. Today the body and a.pdf are spooled, the exception is logged, the file is deleted, and b.pdf never prints. Simply running the same handler again would print the body and a.pdf a second time. A retry therefore needs to know how far the previous attempt got, not just that it failed.

The print path has a natural order I can count in: the message body first, then the attachments as they come out of message.Attachments. I keep a SpooledParts number that becomes 1 after the body and part + 1 after each attachment. In the example the failed attempt ends at 2. The next attempt skips the body because SpooledParts is not 0, skips a.pdf because its part number 1 is below 2, and spools b.pdf because 2 is not. The same file is loaded each time, so the order should not shift between attempts.

The scan path needs no such counter. It prepares a directory and hands over a single job at the end, so either the whole job was passed on or none of it was. If mailbox 7 had FlowId 3 and InitScan threw, the counter would stay 0 and the next attempt would build a fresh directory and call InitScan again. I do treat an exception from InitScan as meaning the job was not taken; that is probably right, but it should be checked against the provider.

The state has to live somewhere. An in-memory queue would be shorter, but a service restart is a likely reaction to a backend outage, and it would leave orphaned files nobody remembers. I prefer to put the state in the file name: mailbox Id, failed attempts, spooled parts and a unique suffix. The b.pdf example becomes 7_1_2_ plus a GUID and .eml in a retry folder under data. Moving the file there records everything at once, with no second file that could drift out of step. A JSON file beside each mail would work too, but it adds a pair to keep consistent for three small numbers.

For the trigger I use the existing five-minute timer and attach a second handler after ReloadInboxes. Handlers run in the order they were attached, so the reload goes first. If the reload throws, the timer swallows the exception and the retry handler is not reached on that tick. That suits me, because the reload probably talks to the same provider, and no attempt is used up while it cannot even deliver the mailbox list.

Ticks arrive on thread-pool threads, and a slow run of retries could still be going when the next one comes. Two runs over the same folder would print things twice. I guard the handler with Monitor.TryEnter, so an overlapping tick returns at once instead of queueing behind the first. Mails that fail in the meantime only land in the folder and are picked up by a later listing.

The retry handler asks the provider for the mailboxes again and finds the right one by Id. I do not read the holder dictionary for this, because a later tick may be changing it while a long retry run is still under way. Loading also means corrected settings apply to the waiting mails. If the mailbox is no longer there, Deliver gets null, throws inside its own try, and the mail counts as failed once more. I like that better than deleting it straight away, because an empty list may itself be temporary.

The number of attempts has to be bounded, since some failures never heal. An attachment name that makes AttachmentPath throw fails identically each time, and so does a file that cannot be parsed. I allow twelve attempts in all: one on arrival and eleven on timer ticks. With five minutes between ticks the last one falls 50 to 55 minutes after arrival, provided no tick is skipped. When FailedAttempts reaches 12 the mail is deleted, as it is today, with an extra error line saying so. I considered sorting exceptions into permanent and temporary ones, but the provider's exception types would have to be known for that, and a dozen cheap attempts do little harm.

Repeating attempts also multiplies working files. Each scan attempt creates a new random directory with copies of the attachments, and each failed body spool leaves a random file. I record that path on the delivery as Leftover and remove it when the attempt fails. For the body it is cleared once Spool returns, so a file already handed to the spooler is never deleted because a later attachment failed. Attachments of print mails are saved under their own names in data, so a repeat overwrites the same path and nothing accumulates there.

Cleaning up must not endanger the mail itself. If the leftover cannot be removed, that is logged as a warning and the mail is still kept. If the move into the retry folder fails, I fall back to what happens now: the error is logged and the file is deleted. Leaving it where it was after a first attempt would mean an untracked file with no recorded progress, which nothing would ever pick up, and after a later attempt it would mean a file whose name still records the old progress.

Several things stay as they are. ProcessMessage keeps its signature, so it still fits as the holder callback, and it still returns normally after a processing error. A mail from an unknown sender is not a failure: that branch only warns and returns, so the file is deleted at once as before. Spool descriptions and the login passed to Spool keep their form. The service creates the watcher with just the provider, and the constructor still takes only that.

Stop halts the timer, which now ends both reloads and retries. A retry run in progress checks the timer between mails and leaves the rest for the next start, where the first tick finds them by name. One thing to confirm is that nothing else picks up .eml files from folders below data. If a waiting mail's mailbox changes from printing to a scan flow, the whole mail goes to the scan, which seems the sensible reading of the new setting.

Tests should use a fake provider. One case lets Spool throw on the second attachment and checks that the next tick spools only that one and empties the retry folder. Another lets InitScan throw once and checks that one job directory remains after the successful repeat. A third always throws and checks that the file is still there after the eleventh failure and gone after the twelfth. A fourth builds a new watcher over an existing retry file to pin down the restart, and a last one checks that an unknown sender leaves nothing in the retry folder.

@@ -5,7 +5,9 @@
  * disposes holders whose Id has disappeared, swaps fresh settings into the others and adds new
  * ones. ProcessMessage loads a saved .eml file and routes it by FlowId: zero spools the body and
  * attachments for printing, any other value stores the attachments with a JSON job file passed to
- * InitScan. The input file is deleted afterwards in every case.
+ * InitScan. The input file is deleted once it has been handled. If handling fails, the file is
+ * moved to the retry folder instead and RetryMessages tries it again on every timer tick until it
+ * succeeds or MaxAttempts is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         private readonly IDictionary<long, InboxHolder> _inboxes = new Dictionary<long, InboxHolder>();
         private readonly License _license = new License();
         private readonly IDataProvider _provider;
+        /// <summary>
+        /// Attempts per message including the first one. With one retry per timer tick this covers
+        /// roughly an hour.
+        /// </summary>
+        private const int MaxAttempts = 12;
+        /// <summary>
+        /// Holds the messages waiting for another attempt; their state is part of the file name, see
+        /// MailDelivery, so they survive a restart of the service.
+        /// </summary>
+        private static readonly string RetryDirectory =
+            System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "retry");
+        private readonly object _retryLock = new object();
         // ReSharper restore InconsistentNaming
 
         private static System.IO.Stream License { get { return new System.IO.MemoryStream(Encoding.ASCII.GetBytes(LicenseData)); } }
@@ -79,6 +93,9 @@
             // thread-pool thread, not on the constructor's thread.
             _timer.Interval = TimeSpan.FromMinutes(5).TotalMilliseconds;
             _timer.Elapsed += ReloadInboxes;
+            // Runs after ReloadInboxes on the same tick. If the reload throws, the retry is skipped
+            // for that tick and no attempt is used up.
+            _timer.Elapsed += RetryMessages;
             _timer.Start();
             _timer.Enabled = true;
         }
@@ -128,15 +145,78 @@
         }
 
         /// <summary>
-        /// Any exception from loading or routing is logged and swallowed, so the caller returns
-        /// normally either way.
+        /// Handles a message that a holder has just saved; this is its first attempt.
         /// </summary>
         private void ProcessMessage(string filename, MailboxConfiguration configuration)
         {
+            Deliver(new MailDelivery(filename, configuration.Id, 0, 0), configuration);
+        }
+
+        /// <summary>
+        /// Gives every message in the retry folder one more attempt.
+        /// </summary>
+        private void RetryMessages(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // A slow run may still be busy when the next tick arrives; two runs over the same files
+            // would spool them twice.
+            if (!System.Threading.Monitor.TryEnter(_retryLock))
+            {
+                return;
+            }
+
             try
             {
+                if (!System.IO.Directory.Exists(RetryDirectory))
+                {
+                    return;
+                }
+
+                var files = System.IO.Directory.GetFiles(RetryDirectory, "*.eml");
+                if (files.Length == 0)
+                {
+                    return;
+                }
+
+                // Loaded afresh, because _inboxes may be changed by a later tick during a long run.
+                var configuration = _provider.LoadMailboxes() ?? _emptyList;
+                foreach (var file in files)
+                {
+                    // After Stop the remaining messages wait for the next start of the service.
+                    if (!_timer.Enabled)
+                    {
+                        break;
+                    }
+
+                    var delivery = MailDelivery.FromRetryFile(file);
+                    // Files with a foreign name were not put here by KeepForRetry and are left alone.
+                    if (delivery != null)
+                    {
+                        Deliver(delivery, configuration.FirstOrDefault(x => x.Id == delivery.MailboxId));
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_retryLock);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at a message. Any exception from loading or routing is logged and
+        /// swallowed, and the message is kept for another attempt while it has any left.
+        /// </summary>
+        private void Deliver(MailDelivery delivery, MailboxConfiguration configuration)
+        {
+            try
+            {
+                if (configuration == null)
+                {
+                    // Counts as a failed attempt, since the mailbox may come back with a later reload.
+                    throw new InvalidOperationException($"Mailbox {delivery.MailboxId} is not configured");
+                }
+
                 var loadOptions = new MailMessageLoadOptions(MessageFormat.Eml);
-                using (var message = MailMessage.Load(filename, loadOptions))
+                using (var message = MailMessage.Load(delivery.FileName, loadOptions))
                 {
                     if (message.PreferredTextEncoding == null)
                     {
@@ -148,28 +228,87 @@
                     // and written into the OCR job file.
                     if (configuration.FlowId == 0)
                     {
-                        ProcessMobilePrint(message, filename, configuration);
+                        ProcessMobilePrint(message, delivery, configuration);
                     }
                     else
                     {
-                        ProcessMobileOcr(message, configuration);
+                        ProcessMobileOcr(message, delivery, configuration);
                     }
                 }
             }
             catch (Exception e)
             {
                 _log.Error("Error during email processing {0}", e);
-            }
-            finally
-            {
-                // Runs after success and failure alike, so each handed-in .eml file is removed
-                // once it has been handled.
-                System.IO.File.Delete(filename);
-            }
-        }
-
-
-        private void ProcessMobilePrint(MailMessage message, string filename, MailboxConfiguration configuration)
+                DiscardLeftover(delivery);
+                delivery.FailedAttempts++;
+                if (KeepForRetry(delivery))
+                {
+                    return;
+                }
+            }
+
+            // Reached after success and after the last failed attempt, so no .eml file stays behind
+            // once it is finished with.
+            System.IO.File.Delete(delivery.FileName);
+        }
+
+        /// <summary>
+        /// Moves a failed message into the retry folder under a name that records its state. Returns
+        /// false if it has no attempts left or cannot be moved; the caller then deletes it.
+        /// </summary>
+        private bool KeepForRetry(MailDelivery delivery)
+        {
+            if (delivery.FailedAttempts >= MaxAttempts)
+            {
+                _log.Error("Giving up on email for Mobile print conf {0} after {1} attempts",
+                    delivery.MailboxId, delivery.FailedAttempts);
+                return false;
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(RetryDirectory);
+                var retryPath = System.IO.Path.Combine(RetryDirectory, delivery.CreateRetryName());
+                System.IO.File.Move(delivery.FileName, retryPath);
+                _log.Warn("Email kept for another attempt as {0}", retryPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Email could not be kept for another attempt {0}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt has written, because the next attempt starts with new files.
+        /// </summary>
+        private void DiscardLeftover(MailDelivery delivery)
+        {
+            if (delivery.Leftover == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.Directory.Exists(delivery.Leftover))
+                {
+                    System.IO.Directory.Delete(delivery.Leftover, true);
+                }
+                else
+                {
+                    System.IO.File.Delete(delivery.Leftover);
+                }
+            }
+            catch (Exception e)
+            {
+                // A file left behind must not keep the message itself from being tried again.
+                _log.Warn("Could not remove {0}: {1}", delivery.Leftover, e.Message);
+            }
+        }
+
+        private void ProcessMobilePrint(MailMessage message, MailDelivery delivery, MailboxConfiguration configuration)
         {
             // Prefix used in every spool description, for example "MP: <message date> ".
             var msgInfo = $"MP: {message.Date} ";
@@ -200,22 +339,38 @@
 
             if (login != null)
             {
-                // The message itself is saved as MHTML into a random file under the application's
-                // data folder and spooled first, described as the prefix plus " Email " and the
-                // subject.
-                var filePath = FileUtils.CreateRandomFile(
-                    System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), "eml");
-
-                message.Save(filePath, MailMessageSaveType.MHtmlFormat);
-                _provider.Spool(filePath, login, $"{msgInfo} Email {message.Subject}");
+                // Parts are counted in a fixed order, the message as 0 and its attachments from 1
+                // on, so that a later attempt leaves out those already spooled.
+                if (delivery.SpooledParts == 0)
+                {
+                    // The message itself is saved as MHTML into a random file under the
+                    // application's data folder and spooled first, described as the prefix plus
+                    // " Email " and the subject.
+                    var bodyPath = FileUtils.CreateRandomFile(
+                        System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), "eml");
+                    delivery.Leftover = bodyPath;
+
+                    message.Save(bodyPath, MailMessageSaveType.MHtmlFormat);
+                    _provider.Spool(bodyPath, login, $"{msgInfo} Email {message.Subject}");
+                    // From here on the file belongs to the spooler, even if an attachment fails.
+                    delivery.Leftover = null;
+                    delivery.SpooledParts = 1;
+                }
+
                 // Each attachment is spooled separately under the same login; a bad attachment
-                // name makes AttachmentPath throw, which ends the loop after the body and earlier
-                // attachments were already spooled.
+                // name makes AttachmentPath throw, which ends this attempt after the body and
+                // earlier attachments were already spooled.
+                var part = 1;
                 foreach (var attachment in message.Attachments)
                 {
-                    filePath = AttachmentPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), attachment.Name);
-                    attachment.Save(filePath);
-                    _provider.Spool(filePath, login, msgInfo + attachment.Name);
+                    if (part >= delivery.SpooledParts)
+                    {
+                        var filePath = AttachmentPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), attachment.Name);
+                        attachment.Save(filePath);
+                        _provider.Spool(filePath, login, msgInfo + attachment.Name);
+                        delivery.SpooledParts = part + 1;
+                    }
+                    part++;
                 }
             }
             else
@@ -225,7 +380,7 @@
             }
         }
 
-        private void ProcessMobileOcr(MailMessage message, MailboxConfiguration configuration)
+        private void ProcessMobileOcr(MailMessage message, MailDelivery delivery, MailboxConfiguration configuration)
         {
             // Only the sender address is checked here; there is no subject lookup and no guest
             // creation.
@@ -237,6 +392,8 @@
                 // for this message.
                 var dir = FileUtils.CreateRandomDirectory(
                     System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), 6);
+                // Only removed if this attempt fails; the next one creates its own directory.
+                delivery.Leftover = dir.FullName;
                 foreach (var attachment in message.Attachments)
                 {
                     var filename = AttachmentPath(dir.FullName, attachment.Name);
@@ -319,10 +476,63 @@
             return _provider.Authenticate(new Dictionary<string, string> { { type.ToString(), value } });
         }
 
+        /// <summary>
+        /// One .eml file together with what earlier attempts have achieved. In the retry folder this
+        /// state is kept in the file name: mailbox Id, failed attempts, spooled parts and a unique
+        /// suffix, separated by underscores.
+        /// </summary>
+        private class MailDelivery
+        {
+            public MailDelivery(string fileName, long mailboxId, int failedAttempts, int spooledParts)
+            {
+                FileName = fileName;
+                MailboxId = mailboxId;
+                FailedAttempts = failedAttempts;
+                SpooledParts = spooledParts;
+            }
+
+            public string FileName { get; }
+            public long MailboxId { get; }
+            public int FailedAttempts { get; set; }
+            /// <summary>
+            /// Number of parts handed to the spooler so far; only used for mobile printing.
+            /// </summary>
+            public int SpooledParts { get; set; }
+            /// <summary>
+            /// File or directory to remove if the current attempt fails, or null.
+            /// </summary>
+            public string Leftover { get; set; }
+
+            public string CreateRetryName()
+            {
+                return $"{MailboxId}_{FailedAttempts}_{SpooledParts}_{Guid.NewGuid():N}.eml";
+            }
+
+            /// <summary>
+            /// Reads the state back from a name made by CreateRetryName; null for any other name.
+            /// </summary>
+            public static MailDelivery FromRetryFile(string path)
+            {
+                var fields = System.IO.Path.GetFileNameWithoutExtension(path).Split('_');
+                long mailboxId;
+                int failedAttempts;
+                int spooledParts;
+                if (fields.Length != 4
+                    || !long.TryParse(fields[0], out mailboxId)
+                    || !int.TryParse(fields[1], out failedAttempts)
+                    || !int.TryParse(fields[2], out spooledParts))
+                {
+                    return null;
+                }
+                return new MailDelivery(path, mailboxId, failedAttempts, spooledParts);
+            }
+        }
+
         public void Stop()
         {
             _log.Info("Stopping Mobile print service...");
-            // Only further reloads stop; holders already in _inboxes are not disposed here.
+            // Only further reloads and retries stop; holders already in _inboxes are not disposed
+            // here.
             _timer.Stop();
         }
     }
